A symbol group can be asked whether it holds a symbol of a given name, but its position lookup and its removal take only an object id or the symbol itself. Someone who knows just the name has to find the symbol first.

Let GetItemPosition and Remove also take a name, matched without regard to case as Contains does locally. Both look at the local entries only. If several share the name, both mean the one with the lowest position. An unknown or null name gives -1 and false. Calls by id must behave as they do now.

Contains comes in two public forms here, one taking a Guid and one taking a name. GetItemPosition and Remove in this part have only the Guid form, and the group's other part adds forms that take an ISymbol. So the group can confirm that it holds "Valve" but cannot say where it sits or take it out by that name. A caller with only a name has to search the entries, and may well compare names differently from Contains.

Take a group with "Pump" at position 0 and "Valve" at position 1, both loaded. Contains("VALVE") is true today, because the local predicate uses StringComparison.OrdinalIgnoreCase, while GetItemPosition("VALVE") does not compile at all. With the new overloads it gives 1, and Remove("VALVE") takes that entry out and returns true. GetItemPosition("Motor") gives -1 and Remove("Motor") gives false, the same answers the Guid forms give for an id they do not find.

The name comparison should exist once. I move it out of the lambda in Contains into a small predicate, HasName, and let both Contains and the new lookup use it. The expression is carried over unchanged, so Contains keeps its local result for every name. The stored half of Contains is a query over the set that has to be translated for the database, so a helper method has no place in it and it stays as it is.

Names, unlike ids, may not be unique within a group; I see nothing here that promises they are. Picking whichever entry the collection yields first would make the answer depend on load order. I therefore order the matches by Position and take the first. With "Pump" at positions 3 and 1, GetItemPosition("pump") gives 1 and Remove("pump") takes out that same entry, leaving the one at 3. Because both go through the same lookup, they cannot disagree about which symbol a name means.

Null needs care. The comparison reads p.SymbolElement?.Name, so an entry whose symbol is not loaded yields null, and string.Equals treats null and null as equal. For Contains that is only an odd answer to an odd question, and I leave it alone. For Remove it would mean that a null name takes out an arbitrary entry with no loaded symbol. The lookup therefore returns nothing for a null name before it compares anything. For any other name, an entry without its symbol simply does not match.

For removal I do not want a second copy of the body, since the bookkeeping for stored entries and the notifications have to be the same however the entry was found. The body becomes a private method, RemoveEntry, that receives the search as a delegate, and the two public forms differ only in what they pass. Looking up the id first and then calling Remove(Guid) would be shorter, but the search and the removal would then happen under separate locks, and another thread could change the group in between. Running the delegate inside the existing lock keeps them together. The Guid form still searches with the same FirstOrDefault, so it finds what it finds now. The name form of GetItemPosition takes the lock as well, because it sorts the entries while reading them.

One limit belongs in the comments: the new forms see local entries only, as the Guid forms do, whereas Contains also asks the store. A name can thus be contained while Remove returns false, if its entry has not been loaded. Querying the store from Remove would make it a different operation from its sibling. The class summary also describes these members as the ones the other part calls, which no longer fits the two additions, so I reword it.

Tests should pin down a match in different case, the -1 and false for an unknown name and for null, and the lowest position winning when two symbols share a name, followed by the other one still being there. The existing calls by ObjectId, such as removing a symbol and then checking that it is gone, cover the path that now runs through the shared method.

@@ -12,7 +12,7 @@
 namespace braraVio.Desktop.Design.Data.Model
 {
     /// <summary>
-    /// The collection members of a symbol group that the other part calls: its symbols are the
+    /// The collection members of a symbol group, by object id and by name: its symbols are the
     /// GroupMap entries, stored and not yet saved, less the stored ones removed since.
     /// </summary>
     public partial class SymbolGroup
@@ -66,8 +66,18 @@
         /// Names are compared without regard to case.
         /// </summary>
         public bool Contains(string name) =>
-            Contains(p => string.Equals(p.SymbolElement?.Name, name, StringComparison.OrdinalIgnoreCase),
+            Contains(p => HasName(p, name),
                      db => db.Set<SymbolGroupMap>().Any(p => p.GroupObjectId == ObjectId && p.SymbolElement.Name == name));
+
+        private static bool HasName(SymbolGroupMap entry, string name) =>
+            string.Equals(entry.SymbolElement?.Name, name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The local entry of that name, the one with the lowest position when several have it. A null
+        /// name finds nothing, as it would otherwise match entries whose symbol is not loaded.
+        /// </summary>
+        private SymbolGroupMap FindByName(string name) =>
+            name == null ? null : GroupMap.Where(p => HasName(p, name)).OrderBy(p => p.Position).FirstOrDefault();
 
         private bool Contains(Func<SymbolGroupMap, bool> match, Func<DesignDataContext, bool> stored)
         {
@@ -99,6 +109,18 @@
         public int GetItemPosition(Guid objectId) => GroupMap.FirstOrDefault(p => p.SymbolObjectId == objectId)?.Position ?? -1;
 
         /// <summary>
+        /// The local position of the symbol of that name, compared without regard to case; the lowest
+        /// one when several have the name, -1 when no local entry has it.
+        /// </summary>
+        public int GetItemPosition(string name)
+        {
+            lock (_syncLock)
+            {
+                return FindByName(name)?.Position ?? -1;
+            }
+        }
+
+        /// <summary>
         /// Reloads the stored entries with their symbols' images, as MoveItem does; with the
         /// backstore ignored only when forced.
         /// </summary>
@@ -119,12 +141,23 @@
         /// <summary>
         /// Takes the symbol out of the group; a stored entry is remembered as deleted.
         /// </summary>
-        public bool Remove(Guid objectId)
+        public bool Remove(Guid objectId) => RemoveEntry(() => GroupMap.FirstOrDefault(p => p.SymbolObjectId == objectId));
+
+        /// <summary>
+        /// Takes out the symbol whose position GetItemPosition gives for the name; false when no local
+        /// entry has the name, even if a stored one that is not loaded does.
+        /// </summary>
+        public bool Remove(string name) => RemoveEntry(() => FindByName(name));
+
+        /// <summary>
+        /// Searches and removes under one lock, so that the entry found is still the one to remove.
+        /// </summary>
+        private bool RemoveEntry(Func<SymbolGroupMap> find)
         {
             SymbolGroupMap entry;
             lock (_syncLock)
             {
-                entry = GroupMap.FirstOrDefault(p => p.SymbolObjectId == objectId);
+                entry = find();
                 if (entry == null)
                     return false;
 
